Restoring a backup does not check the database connection first. Backup warns "Database connection is lost" before asking for a file. Restore goes straight to the file picker and then to the "overwrite all of your current data" question, so with the database gone the user confirms a destructive step that can only fail. The two flows also repeat the same other-users prompt and the same run-and-report code, which is how they drifted apart. Restore should get the same early connection warning as backup. Everything else the user sees should stay as it is today.

Both public entry points start the same way today. Each looks for the locator DLL and the client DLL in the folder of Application.ExecutablePath. If either exists, it shows an OK/Cancel box asking that other users close DORVIZA, and returns on Cancel. The two copies differ only in the word "backup" or "restore" and in the caption "DORVIZA Backup" or "DORVIZA Restore". Each method then builds its file dialog. At the end each creates a BackupProgress with a label and a window title, treats only DialogResult.OK as success, shows an OptionalWarning unless a setting says to skip it, and otherwise hands the thrown exception to ErrorDisplay when ExceptionOccurred is set.

Only DoBackup checks the connection. It calls Access.GetDatabaseVersion(true), treats 0 as a lost connection, and shows "Database connection is lost" before the save dialog appears. Its comment gives the reason: the user should not be asked for a location that cannot be used. DoRestore has no such check. With the database unreachable, a restore walks the user through the file picker and then the warning that current methodology data, recent pages and favourites will be overwritten. Only after "Yes" does BackupProgress run, and it probably fails and ends in ErrorDisplay. The user is asked to approve an overwrite that cannot happen, and the error comes late and is less clear than the plain warning backup gives.

The gap comes from the duplication. The shared steps are repeated by hand in each method, and the connection check appears in one copy only. Adding one more copy of the check to DoRestore would fix today's symptom and leave the same trap for the next change. So I want the shared steps in small private helpers that both methods call. Each method then reads as a short sequence, and a step missing from one of them is easy to see.

I need four helpers. ConfirmOtherUsersClosed takes the lower-case operation name and the caption. It looks for the two DLLs and returns false only when the user presses Cancel. CheckDatabaseConnection takes the caption for its warning box and returns false after showing the warning. RunProgress takes the BackupOperation, the file, the label text and the window text. It returns true only for DialogResult.OK and reports any recorded exception itself. ShowSuccessNotice shows the OptionalWarning and returns whether the user ticked the ignore option.

The settings stay with the callers. DoBackup keeps reading and writing Ixbeto.DORVIZA.Config.Settings.IgnoreBackupSuccessful, and DoRestore keeps IgnoreRestoreRestartWarning. Passing getter and setter delegates into a generic helper would hide which setting each flow owns. It would also depend on delegate types the project may not target. The caller tests the flag first and only then calls ShowSuccessNotice, so the notice still appears only when the flag is false, as today.

The user-facing text must come out exactly the same. The confirmation message becomes one format string with {0} for Environment.NewLine and {1} for the operation name. For "backup" it gives the same text as the old backup literal, and for "restore" the same as the old restore literal. The captions are passed as they are. The connection warning uses "Backup" for backup, as now, and "Restore" for restore to match. The old notice texts were String.Format calls without arguments, so passing the literals directly gives the same strings, with the doubled ampersand intact. The OptionalWarning presumably turns "&&" into a single visible ampersand, just as before.

The restore notice never set a Title, so it shows whatever default OptionalWarning has. To keep that, ShowSuccessNotice accepts null for the title and only assigns Title when one is given. The backup call passes "Backup Successful". The order of property assignments stays the same: Title, then ShowCancel, then ShowDialog, then reading IgnoreInFuture.

The confirmation box returns the same way as before. The old code returned only when MessageBox.Show gave DialogResult.Cancel, and pressing Escape on an OK/Cancel box also yields Cancel. The helper returns the comparison "not Cancel", so every result that used to continue still continues. When neither DLL exists, the helper returns true without showing anything, matching the old skipped block.

In DoRestore the connection check goes right after the other-users prompt and before the OpenFileDialog is built. That is the same place it takes in DoBackup relative to the dialog being shown, and it runs before the overwrite confirmation, which is the step that matters. In DoBackup the SaveFileDialog is still configured before the check, as today. Only the inline block becomes a call, and its comment is reworded so it still explains why the check comes before the save dialog.

Here is a worked case with the database unreachable and DORVIZAClient.dll present. Today, restore shows the "close down DORVIZA before starting the restore" box. After OK it opens the file picker. After a pick and "Yes" on the overwrite warning, it runs BackupProgress and at best shows an ErrorDisplay. After the change, OK on the first box is followed at once by "Database connection is lost" with the caption "Restore", and the method returns. No file is asked for and no overwrite is offered. With the same setup, backup behaves exactly as now: the prompt, then the lost-connection warning captioned "Backup", then return.

Here is a second case with a live database, no DLLs, a successful restore and IgnoreRestoreRestartWarning false. Before and after, no closing prompt appears. The file picker opens, the Yes/No box defaults to No, and BackupProgress runs with the label "Restoring from" plus the file name and the title "Restoring DORVIZA content & templates". The untitled restart notice appears and sets the setting if the user ticks its ignore option. The only difference is one GetDatabaseVersion(true) call before the picker.

That extra call is the one change a user of DoRestore can notice besides the early warning. It is the same call backup already makes at the same point, so it should cost no more than it does there. DoBackup and DoRestore keep their names, signatures and static, parameterless form, so the settings screen that calls them needs no change. The header comment at the top says each method shows a file dialog right after the user confirmation. I am rewording it to mention the connection check, so that it stays true for both methods.

Several things are worth pinning down in a test, mostly by hand since every step is a modal dialog. Restore with a version of 0 must show the warning and never open the file picker or the overwrite box. Backup with a version of 0 must still warn with the "Backup" caption. Both confirmation texts must match the old wording character for character for each operation name. A failed progress run without an exception must still show nothing. A run with an exception must reach ErrorDisplay. Ticking the ignore option must set only the flag that belongs to the flow that showed the notice.

Some other cleanups were possible, such as disposing the file dialogs, adding a title to the restore notice, or also checking the connection after the file has been chosen. I am leaving all of these out. They would change behaviour or visible text that nobody asked to change, and they are not needed to close the gap between the two flows.

@@ -1,8 +1,9 @@
 /*
  * Runs backup and restore of DORVIZA content from the UI. Each public method first checks for the
  * locator or client DLL beside the executable and, if either is present, asks the user to confirm
- * that other users have closed DORVIZA. It then shows a file dialog and runs a BackupProgress
- * dialog on the chosen file. On success it shows an OptionalWarning notice, and when the user
+ * that other users have closed DORVIZA. It then checks that the database connection is still up,
+ * shows a file dialog and runs a BackupProgress dialog on the chosen file. On success it shows an
+ * OptionalWarning notice, and when the user
  * ticks its ignore option that choice is saved in Settings so the notice is skipped later. When
  * the progress dialog records an exception, it is shown through ErrorDisplay.
  */
@@ -27,26 +28,55 @@
         }
 
         /// <summary>
-        /// Perform a complete backup, request location if necessary.
-        /// </summary>
-        public static void DoBackup()
+        /// Ask the user to confirm that other DORVIZA users have closed DORVIZA before the
+        /// operation starts. Only asked when the locator or client DLL sits beside the executable.
+        /// </summary>
+        /// <param name="operationName">Lower-case name of the operation used in the message, e.g. "backup".</param>
+        /// <param name="caption">Caption of the confirmation box.</param>
+        /// <returns>False if the user pressed Cancel, true otherwise.</returns>
+        private static bool ConfirmOtherUsersClosed(string operationName, string caption)
         {
             // The presence of either DLL in the executable's folder is the only signal used to
             // decide whether other users might have the data open.
-            bool locatorFound = File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DORVIZALocator.dll"));
-            bool clientFound = File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DORVIZAClient.dll"));
-
-            // Cancel returns before any file dialog is shown. Without either DLL no confirmation
-            // is asked at all.
-            if (locatorFound || clientFound)
+            string exeFolder = Path.GetDirectoryName(Application.ExecutablePath);
+            bool locatorFound = File.Exists(Path.Combine(exeFolder, "DORVIZALocator.dll"));
+            bool clientFound = File.Exists(Path.Combine(exeFolder, "DORVIZAClient.dll"));
+
+            // Without either DLL no confirmation is asked at all.
+            if (!locatorFound && !clientFound)
+                return true;
+
+            string message = String.Format("Please make sure that all DORVIZA users have closed down DORVIZA before starting the {1}."
+                + "{0}{0}Press \"OK\" to start the {1} now or \"Cancel\" to stop now.", Environment.NewLine, operationName);
+
+            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
+                != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Check that the database can still be reached, warning the user if it cannot.
+        /// </summary>
+        /// <param name="caption">Caption of the warning box.</param>
+        /// <returns>False if the connection is lost, true otherwise.</returns>
+        private static bool CheckDatabaseConnection(string caption)
+        {
+            // A database version of 0 is treated as a lost connection.
+            if (Access.GetDatabaseVersion(true) == 0)
             {
-                string message = String.Format("Please make sure that all DORVIZA users have closed down DORVIZA before starting the backup."
-                    + "{0}{0}Press \"OK\" to start the backup now or \"Cancel\" to stop now.", Environment.NewLine);
-
-                if (MessageBox.Show(message, "DORVIZA Backup", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-                    == DialogResult.Cancel)
-                    return;
+                MessageBox.Show("Database connection is lost", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Perform a complete backup, request location if necessary.
+        /// </summary>
+        public static void DoBackup()
+        {
+            // Cancel returns before any file dialog is shown.
+            if (!ConfirmOtherUsersClosed("backup", "DORVIZA Backup"))
+                return;
 
             SaveFileDialog backupDlg = new SaveFileDialog();
             backupDlg.Title = "DORVIZA Backup Location";
@@ -59,41 +89,26 @@
             // The default file name comes from Settings, and AddExtension appends .pmb if the user
             // removes it.
             backupDlg.FileName = Ixbeto.DORVIZA.Config.Settings.CreateBackupName();
-            // A database version of 0 is treated as a lost connection. The check runs before the
-            // save dialog is shown, so the user is never asked for a location that cannot be used.
-            if (Access.GetDatabaseVersion(true) == 0)
-            {
-                MessageBox.Show("Database connection is lost", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // The connection check runs before the save dialog is shown, so the user is never
+            // asked for a location that cannot be used.
+            if (!CheckDatabaseConnection("Backup"))
+                return;
 
             if (backupDlg.ShowDialog() == DialogResult.OK)
             {
                 string backupFile = backupDlg.FileName;
-                BackupProgress p = new BackupProgress(BackupOperation.Backup, backupFile);
-                p.LabelText = String.Format("Backing up to {0}...", Path.GetFileName(backupFile));
-                p.Text = "Backing up DORVIZA content & templates";
-                // Only an OK result counts as success. Any other result shows an error only when
-                // the progress dialog flagged an exception; otherwise nothing further is shown.
-                if (p.ShowDialog() == DialogResult.OK)
+                if (RunProgress(BackupOperation.Backup, backupFile,
+                    String.Format("Backing up to {0}...", Path.GetFileName(backupFile)),
+                    "Backing up DORVIZA content & templates"))
                 {
                     // Once IgnoreBackupSuccessful is true, every later successful backup finishes
                     // silently.
-                    if (!Ixbeto.DORVIZA.Config.Settings.IgnoreBackupSuccessful)
+                    if (!Ixbeto.DORVIZA.Config.Settings.IgnoreBackupSuccessful
+                        && ShowSuccessNotice("Your DORVIZA content && templates have been backed up successfully.", "Backup Successful"))
                     {
-                        string comment = String.Format("Your DORVIZA content && templates have been backed up successfully.");
-                        OptionalWarning ow = new OptionalWarning(comment);
-                        ow.Title = "Backup Successful";
-                        ow.ShowCancel = false;
-                        ow.ShowDialog();
-                        if (ow.IgnoreInFuture)
-                        {
-                            Ixbeto.DORVIZA.Config.Settings.IgnoreBackupSuccessful = true;
-                        }
+                        Ixbeto.DORVIZA.Config.Settings.IgnoreBackupSuccessful = true;
                     }
                 }
-                else if (p.ExceptionOccurred)
-                    ErrorDisplay.ShowError(p.ThrownException);
             }
         }
 
@@ -102,18 +117,13 @@
         /// </summary>
         public static void DoRestore()
         {
-            bool locatorFound = File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DORVIZALocator.dll"));
-            bool clientFound = File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DORVIZAClient.dll"));
-
-            if (locatorFound || clientFound)
-            {
-                string message = String.Format("Please make sure that all DORVIZA users have closed down DORVIZA before starting the restore."
-                    + "{0}{0}Press \"OK\" to start the restore now or \"Cancel\" to stop now.", Environment.NewLine);
-
-                if (MessageBox.Show(message, "DORVIZA Restore", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
-                    == DialogResult.Cancel)
-                    return;
-            }
+            if (!ConfirmOtherUsersClosed("restore", "DORVIZA Restore"))
+                return;
+
+            // As for backup, a lost connection is reported before the user picks a file or
+            // confirms overwriting the current data.
+            if (!CheckDatabaseConnection("Restore"))
+                return;
 
             OpenFileDialog backupDlg = new OpenFileDialog();
             backupDlg.Title = "DORVIZA Backup Location";
@@ -136,29 +146,55 @@
                 if (MessageBox.Show(confirm, "DORVIZA Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     string backupFile = backupDlg.FileName;
-                    BackupProgress p = new BackupProgress(BackupOperation.Restore, backupFile);
-                    p.LabelText = String.Format("Restoring from {0}", Path.GetFileName(backupFile));
-                    p.Text = "Restoring DORVIZA content & templates";
-                    if (p.ShowDialog() == DialogResult.OK)
+                    if (RunProgress(BackupOperation.Restore, backupFile,
+                        String.Format("Restoring from {0}", Path.GetFileName(backupFile)),
+                        "Restoring DORVIZA content & templates"))
                     {
                         // The restart notice is skipped once IgnoreRestoreRestartWarning has been
-                        // set from this dialog's ignore option.
-                        if (!Ixbeto.DORVIZA.Config.Settings.IgnoreRestoreRestartWarning)
+                        // set from this notice's ignore option. It keeps the default title.
+                        if (!Ixbeto.DORVIZA.Config.Settings.IgnoreRestoreRestartWarning
+                            && ShowSuccessNotice("Restore successfully completed. The restored content && templates will not be available until you close and restart DORVIZA.", null))
                         {
-                            string comment = String.Format("Restore successfully completed. The restored content && templates will not be available until you close and restart DORVIZA.");
-                            OptionalWarning ow = new OptionalWarning(comment);
-                            ow.ShowCancel = false;
-                            ow.ShowDialog();
-                            if (ow.IgnoreInFuture)
-                            {
-                                Ixbeto.DORVIZA.Config.Settings.IgnoreRestoreRestartWarning = true;
-                            }
+                            Ixbeto.DORVIZA.Config.Settings.IgnoreRestoreRestartWarning = true;
                         }
                     }
-                    else if (p.ExceptionOccurred)
-                        ErrorDisplay.ShowError(p.ThrownException);
                 }
             }
         }
+
+        /// <summary>
+        /// Run a BackupProgress dialog for the given operation and file.
+        /// </summary>
+        /// <returns>True if the operation completed successfully.</returns>
+        private static bool RunProgress(BackupOperation operation, string file, string labelText, string text)
+        {
+            BackupProgress p = new BackupProgress(operation, file);
+            p.LabelText = labelText;
+            p.Text = text;
+            // Only an OK result counts as success. Any other result shows an error only when
+            // the progress dialog flagged an exception; otherwise nothing further is shown.
+            if (p.ShowDialog() == DialogResult.OK)
+                return true;
+
+            if (p.ExceptionOccurred)
+                ErrorDisplay.ShowError(p.ThrownException);
+            return false;
+        }
+
+        /// <summary>
+        /// Show an OptionalWarning notice after a successful operation.
+        /// </summary>
+        /// <param name="comment">Notice text.</param>
+        /// <param name="title">Notice title, or null to keep the notice's default title.</param>
+        /// <returns>True if the user asked for the notice to be skipped in future.</returns>
+        private static bool ShowSuccessNotice(string comment, string title)
+        {
+            OptionalWarning ow = new OptionalWarning(comment);
+            if (title != null)
+                ow.Title = title;
+            ow.ShowCancel = false;
+            ow.ShowDialog();
+            return ow.IgnoreInFuture;
+        }
 	}
 }
